State-specific text sections in a country file are hard to use. A tag line such as "#DayNames BY" only counts if it comes before the plain "#DayNames" section, because the first matching section wins. Once a plain section stands first, no state can override it. A tag line also accepts exactly one state shortcut, so sharing a text among several states means repeating the whole section. A state-specific section should win over the plain one wherever it stands in the file. A tag line should also accept a list of state shortcuts, for example "#LangToday NW, BY". This applies to both the text lists and the single language tokens.

GetTexts and GetLanToken both walk the lines until the first tag line that qualifies. A line qualifies when it starts with the tag name. If it carries extra text, that text is trimmed and compared as a whole with the shortcut of the selected state, `_stateShortcuts[Global.BasicSetup.StateIndex]`. A bare tag line always qualifies. GetTexts then collects lines until the next line starting with '#' and breaks. GetLanToken takes the next non-comment line and breaks. Both methods contain their own copy of this matching logic.

This creates two gaps. The first is about order. Take a file with a bare "#DayNames" section followed by a "#DayNames BY" section, with BY selected. Today GetTexts returns the bare section, because it comes first and the loop breaks at the following "#DayNames BY" line. The state section is never reached. An override works only if the author puts it above the general section, and nothing in the file format hints at that. The second gap is the shortcut comparison, which is a plain string equality on the whole rest of the line. "#LangToday NW, BY" yields the shortcut "NW, BY", which never equals "NW" or "BY". Two states that share a wording therefore need two identical sections.

My plan is one private helper that classifies a trimmed line against a tag. It returns one of three small constants. TAG_NONE means the line is not the tag, or it names only other states. TAG_GENERAL means a bare tag line. TAG_STATE means the shortcut list contains the selected state's shortcut. Prefix matching stays as it is: the line must start with the tag name, and anything after the tag is treated as the shortcut list. The helper splits that remainder on spaces, commas and tabs, drops empty entries, and tests membership with Contains from System.Linq, which the file already imports. The index check on Global.BasicSetup.StateIndex moves into the helper unchanged: it must be at least 0 and below `_stateShortcuts.Length`, otherwise no state line matches. The helper reads `_stateShortcuts.Length` in exactly the same situation as the old code did, only when a tag line carries extra text. GetStateNames must still run first, as before.

A single shortcut keeps its old meaning under the split. "#DayNames NW" becomes ["NW"], so it matches NW exactly as before. A glued form like "#DayNamesNW" also still matches, because the remainder "NW" splits into one token. A remainder that is only punctuation, such as ",", splits into nothing and matches no state, which is also what the old equality gave. A shortcut can never contain a space anyway, because GetStateNames takes the first space-separated token of a state line as the shortcut.

For GetTexts I keep two lists, one for the general section and one for the state section, plus a reference to the list currently being filled. While a section is open, a non-'#' line is added to it. A '#' line closes it. If the state section has been filled by then, the scan can stop, because nothing later can beat it. If not, the same '#' line goes through the tag check instead of being skipped. This matters: a bare "#DayNames" section is often followed directly by "#DayNames BY", and the closing line is the very line I need to match. Only the first bare section is recorded, which keeps today's rule that the earliest general section counts. A later bare section is ignored, because its tag line only opens a list when none exists yet. At the end the method returns the state list if there is one, otherwise the general list, otherwise an empty array. So "an array is returned even when the tag is absent" still holds.

GetLanToken gets the same precedence with less machinery. I remember what kind of tag line was just seen. The next non-comment line is the token, taken even if it starts with '#', exactly as today. If the pending tag was a state tag, I store the token and break. If it was general, I keep the first such token and continue scanning for a state tag. After a token is consumed I continue without testing it as a tag, because today's code never treats the value line as a tag either. The result is the state token if found, else the general token, else null. That keeps the "null when no tag matches" contract.

I considered an alternative the code seems to suggest: leave the first-match loop alone and tell authors to put state sections first. That is really a documentation workaround, and the doc comment of GetTexts already calls the bare tag "always counts". It does not help with shared shortcuts either. Another option is to make the shortcut comparison a prefix or substring test. That would let "N" match "NW", so it is worse than an explicit token list.

Here are the two examples under both versions. First, with BY selected and lines "#DayNames", seven names, "#DayNames BY", seven other names. The present code returns the first seven names. The new code opens the general list, closes it at "#DayNames BY", sees TAG_STATE on that same line, collects the second seven, and returns those. With NW selected, the "#DayNames BY" line classifies as TAG_NONE and the general seven come back as today. Second, with NW selected and lines "#LangToday NW, BY" and "Heute". The present code compares "NW, BY" with "NW", finds no match and returns null, or the bare token if one exists elsewhere. The new code splits into ["NW", "BY"], gets TAG_STATE and returns "Heute".

There are edge cases to keep in mind. The earlier break disappears when only a general section matches, so both methods now read to the end of the lines. As a result, `_lineNbr` afterwards points at the last line visited rather than at the found line. The field comment describes it as the line last visited in the current scan, so that stays accurate, and no caller of these two methods appears to use LineNbr. A state section with no text lines yields an empty state list. An empty state list still beats the general list, because the author explicitly asked for an override there. This is the same as today when the state section comes first. A state tag that appears twice keeps the first one, because the scan breaks once the state section closes.

Callers keep their calls unchanged. They pass tag names like "#MonthNames", "#DayNames", "#LangToday" and "#LangBirthday" and get back arrays and strings as before. Files that already put state sections first or use a single shortcut return exactly what they did. Only files whose state section follows the bare one, or that list several shortcuts, see different and intended results.

Both doc comments describe the old first-match rule, so they must change. GetTexts should describe shortcut lists and the precedence of a matching state section over the first bare one. GetLanToken should say that it shares this selection. The `_stateShortcuts` comment and the file header remain true, because GetTexts and GetLanToken still index the table through the helper.

A test should load a small text with a bare section followed by a state section and check both a selected state and an unselected one. It should do this for GetTexts and for GetLanToken. It should also cover a tag line with "NW, BY" for each of the two states and for a third state. It should check that a state section placed before the bare one still wins. It should check that a value line beginning with '#' is still returned by GetLanToken. Finally, it should check that a missing tag still gives an empty array and null respectively.

@@ -44,6 +44,13 @@
         public const string Lang_CalendarWeekSC_TAG = "#LangCalendarWeekSC";
 
         /// <summary>
+        /// Results of MatchTagLine: no match, a bare tag line, or a tag line naming the selected state.
+        /// </summary>
+        private const int TAG_NONE = 0;
+        private const int TAG_GENERAL = 1;
+        private const int TAG_STATE = 2;
+
+        /// <summary>
         /// Path of the loaded text; GetCountryName compares it with its argument to decide whether
         /// Prepare must run again.
         /// </summary>
@@ -476,18 +483,21 @@
         }
         /// <summary>
         /// Returns the non-comment lines after the tag, up to the next line starting with '#'. A
-        /// tag line with extra text, e.g. "#DayNames NW", counts only when that text equals the
-        /// selected state's shortcut. A bare tag line always counts. Tags match by prefix, and an
-        /// array is returned even when the tag is absent.
+        /// tag line with extra text, e.g. "#DayNames NW" or "#DayNames NW, BY", names the states it
+        /// applies to and counts only when the selected state's shortcut is among them. Such a
+        /// state section takes precedence over a bare tag line wherever it stands; otherwise the
+        /// first bare tag line counts. Tags match by prefix, and an array is returned even when
+        /// the tag is absent.
         /// </summary>
         public static string[] GetTexts(string pTagName)
         {
             if (!IsReady)
                 return null;
 
-            List<string> texts = new List<string>();
-
-            bool tagFound = false;
+            List<string> generalTexts = null;
+            List<string> stateTexts = null;
+            List<string> current = null;
+
             _lineNbr = 0;
             foreach (string s1 in _lines)
             {
@@ -496,47 +506,46 @@
                 if (IsCommentLine(s) || string.IsNullOrEmpty(s))
                     continue;
 
-                if (!tagFound)
-                {
-                    tagFound = s.StartsWith(pTagName);
-                    // one string supplied also
-                    if (tagFound && s.Length > pTagName.Length)
+                if (current != null)
+                {
+                    if (!s.StartsWith("#"))
                     {
-                        tagFound = false;
-                        string shortCut = s.Substring(pTagName.Length).Trim();
-                        // A state index outside the shortcut table means no state-specific tag
-                        // line can match.
-                        if (Global.BasicSetup.StateIndex >= 0 && Global.BasicSetup.StateIndex < _stateShortcuts.Length)
-                        {
-                            tagFound = (shortCut == _stateShortcuts[Global.BasicSetup.StateIndex]);
-                        }
+                        current.Add(s);
+                        continue;
                     }
-                }
-                else
-                {
-                    if (s.StartsWith("#"))
+
+                    // Any tag line closes the section; a finished state section ends the search,
+                    // otherwise this tag line is checked below as a possible state section.
+                    current = null;
+                    if (stateTexts != null)
                         break;
-
-                    texts.Add(s);
-                }
-
-            }
-
+                }
+
+                int match = MatchTagLine(s, pTagName);
+                if (match == TAG_STATE)
+                    current = stateTexts = new List<string>();
+                else if (match == TAG_GENERAL && generalTexts == null)
+                    current = generalTexts = new List<string>();
+            }
+
+            List<string> texts = stateTexts ?? generalTexts ?? new List<string>();
             return texts.ToArray();
         }
 
         /// <summary>
-        /// Uses the same tag selection as GetTexts but returns only the first non-comment line
-        /// after the tag, even when it starts with '#'. It returns null when no tag matches.
+        /// Uses the same tag selection as GetTexts, so a matching state tag wins over a bare one,
+        /// but returns only the first non-comment line after the tag, even when it starts with '#'.
+        /// It returns null when no tag matches.
         /// </summary>
         public static string GetLanToken(string pTagName)
         {
             if (!IsReady)
                 return null;
 
-            string text = null;
-
-            bool tagFound = false;
+            string generalText = null;
+            string stateText = null;
+            int pending = TAG_NONE;
+
             _lineNbr = 0;
             foreach (string s1 in _lines)
             {
@@ -545,29 +554,25 @@
                 if (IsCommentLine(s) || string.IsNullOrEmpty(s))
                     continue;
 
-                if (!tagFound)
-                {
-                    tagFound = s.StartsWith(pTagName);
-                    // one string supplied also
-                    if (tagFound && s.Length > pTagName.Length)
+                if (pending != TAG_NONE)
+                {
+                    // The line after the tag is the token, even when it starts with '#'.
+                    if (pending == TAG_STATE)
                     {
-                        tagFound = false;
-                        string shortCut = s.Substring(pTagName.Length).Trim();
-                        if (Global.BasicSetup.StateIndex >=0 && Global.BasicSetup.StateIndex < _stateShortcuts.Length)
-                        {
-                            tagFound = (shortCut == _stateShortcuts[Global.BasicSetup.StateIndex]);
-                        }
+                        stateText = s;
+                        break;
                     }
-                }
-                else
-                {
-                    text = s;
-                    break;
-                }
-
-            }
-
-            return text;
+
+                    if (generalText == null)
+                        generalText = s;
+                    pending = TAG_NONE;
+                    continue;
+                }
+
+                pending = MatchTagLine(s, pTagName);
+            }
+
+            return stateText ?? generalText;
         }
 
         #region Private Helpers
@@ -580,6 +585,30 @@
         {
             return lt.StartsWith("//") || lt.StartsWith("!") || string.IsNullOrEmpty(lt);
         }
+
+        /// <summary>
+        /// Classifies a trimmed line against a tag. Text after the tag is a list of state
+        /// shortcuts separated by spaces or commas, e.g. "#LangToday NW, BY".
+        /// </summary>
+        /// <param name="pLine">Current trimmed line.</param>
+        /// <param name="pTagName">Tag to look for.</param>
+        /// <returns>TAG_NONE, TAG_GENERAL for a bare tag, TAG_STATE if the selected state is listed.</returns>
+        private static int MatchTagLine(string pLine, string pTagName)
+        {
+            if (!pLine.StartsWith(pTagName))
+                return TAG_NONE;
+
+            if (pLine.Length == pTagName.Length)
+                return TAG_GENERAL;
+
+            // A state index outside the shortcut table means no state-specific tag line can match.
+            int stateIdx = Global.BasicSetup.StateIndex;
+            if (stateIdx < 0 || stateIdx >= _stateShortcuts.Length)
+                return TAG_NONE;
+
+            string[] shortCuts = pLine.Substring(pTagName.Length).Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return shortCuts.Contains(_stateShortcuts[stateIdx]) ? TAG_STATE : TAG_NONE;
+        }
         #endregion
 
     }
